Rebuilding a customer return from its record fails with an exception as soon as one cart line refers to an inventory item or service that is missing from the cached lists, even when the calling code already holds that very object. Callers need a way to provide such items themselves while a return is rebuilt, with the cached lists still serving every line they do not cover. They must also be able to tell inventory references from service references without knowing the stored tags. A provided item that is not the one the line refers to must be rejected. Existing calls and stored records stay unchanged.

FromDto turns each stored cart line back into a live CartItem, and the only source it has for the item is one of two cached lists. It compares the line's type tag with the name of InventoryDTO and then indexes either the inventory list or the service list by ID. The comment above that statement says plainly that a missing ID throws. There is no way for the calling code to step in, so a single line the caches do not know makes the whole return impossible to rebuild.

That is awkward because the record itself carries nearly everything else. Quantity, discount type, discount amount, unit cost and unit price all come from the line, and only the item object has to be found elsewhere. A caller that has just created or fetched that object has the one missing piece in hand, and today it has nowhere to put it.

I want a second form of FromDto that takes a function from an item reference to an item. For each line the function is asked first. If it returns an object, that object is used; if it returns null, the lookup goes to the caches exactly as it does now. The one-argument FromDto simply passes null for the function, so it keeps asking nobody but the caches.

Asking the caller before the cache is deliberate. The cached lists are only ever indexed here, and the indexer throws on an unknown ID, so trying the cache first would mean catching that exception and guessing which failures mean "not present". Putting the caller first avoids this, and it also gives a sensible meaning to supplying an item that is cached as well: the caller's object wins for that call.

I considered accepting a plain collection of items instead of a function. It would force callers to gather everything before they know what the record refers to, and the mapper would have to search it for every line. A function lets the caller look at the reference and fetch only what is needed. Passing a null function is allowed and just means the caches, which keeps the one-argument form trivial.

I prefer an overload to an optional parameter on the existing method. Code that passes FromDto as a method group with one argument would stop compiling if the signature grew, and already built callers would no longer find the method they were compiled against. The constructor parameters do not change either, which matters because the mapper is registered as a singleton by its type alone and is also exposed through a ReturnsIn property on TransactionDtoMappers.

The function receives a SaleableDTO, whose Type is a string holding a type name. A caller has to know whether ID 7 means an inventory item or a service, since the two lists are indexed separately and the same number can probably occur in both. I don't want callers to compare that string themselves, so the mapper offers RefersToInventory. It answers with the same comparison FromDto makes now, which also means that a tag it does not recognise still counts as a service. Tightening that rule would change results for existing records, so I leave it alone.

With the tag now read through that one method, it makes sense for ToDto to write it from the same place. The two strings become static fields built from the same typeof expressions as before. The text stored in a record is therefore identical, and records written earlier still match when they are read.

Supplying items opens one new way to go wrong: the function can hand back the wrong object. If a line refers to inventory item 7 and the caller returns item 8, the rebuilt return would look healthy, and the next ToDto would write ID 8 for a line that was never about it. So after the line is built from a supplied item, I compare the ID and the kind that ToDto would derive from it with the stored reference, and throw an ArgumentException naming the function parameter when either differs. I read both from the finished CartItem because that is precisely where ToDto reads them. Items from the cache skip this check, so the existing path gains no new exception.

Take a record with one line tagged as inventory, ID 7, quantity 2 and unit price 15, while the inventory list has no entry 7. Under the present lines the indexer throws and no return comes back. Under the new ones a caller passes a function that returns its own inventory item with ID 7, the cache is not consulted for that line, and the return contains a line with that object, quantity 2 and unit price 15. The price is the one in the record and not whatever the object carries, because UnitCost and UnitPrice are still assigned from the line.

Now add a second line tagged as a service with ID 3, which the service list does contain, and let the function return null for it. The first line uses the supplied object and the second resolves from the cache, so both ways work within one return. If the function returned null for item 7 too, the caller would get the same exception from the indexer as today, which is the honest outcome since nobody knows the item. If it returned a service with ID 7 for the first line, the numbers would agree but the kind would not, and the ArgumentException stops it.

The customer and the location stay cache-only. They are resolved when the ReturnsIn is constructed, before any line is looked at, so an unknown CustomerId or LocationId still throws before the function is called even once. The null check comes earlier still, so a null record gives null back without touching the function. The function is called once per line in record order, so two lines for the same item ask twice; a caller for whom that is expensive can remember its own answers. The comments have to follow along, because the header currently says every referenced ID must be cached, and that is no longer true for supplied items.

Tests should pin down that the one-argument form still resolves from the caches and still throws for a missing item, that a supplied item ends up in the line by reference with the record's prices, and that a null answer falls back to the cache. They should also cover a wrong ID and a wrong kind, each giving the ArgumentException. Finally, a record written by ToDto with one inventory line and one service line should report true and false from RefersToInventory, and its Type strings should equal the names of InventoryDTO and ServiceDTO, since saved records rest on them.

@@ -2,9 +2,10 @@
  * Converts a customer return into a flat transfer record and back. ToDto keeps the customer,
  * location and each cart item as IDs, with customer and location names and a per-item type tag
  * alongside. FromDto rebuilds the objects by indexing the cached client, location, inventory and
- * service lists held in the fields. The type tag ToDto writes decides which cached list FromDto
- * searches for each item, so both sides must use the same strings. Every referenced ID must
- * already be in the matching cache when FromDto runs.
+ * service lists held in the fields, or takes cart items that the caller supplies. The type tag
+ * ToDto writes decides which cached list FromDto searches for each item, so both sides share the
+ * same strings. Every referenced ID must already be in the matching cache when FromDto runs,
+ * except for the cart items the caller supplies.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.dto.Base;
@@ -33,6 +34,11 @@
         private readonly CachedClientRepository cachedClientRepository;
         private readonly CachedInventoryRepository cachedInventoryRepository;
         private readonly CachedServiceRepository cachedServiceRepository;
+
+        // The type tags stored with each cart item. Saved records hold these exact strings, so
+        // they must not change.
+        private static readonly string InventoryItemType = typeof(InventoryDTO).ToString();
+        private static readonly string ServiceItemType = typeof(ServiceDTO).ToString();
 
         public ReturnsInDtoMapper(CachedBusinessLocationRepository cachedBusinessLocationRepository, CachedInventoryRepository cachedInventoryRepository, CachedServiceRepository cachedServiceRepository, CachedClientRepository cachedClientRepository)
         {
@@ -77,7 +83,7 @@
             {
                 dto.CartItems.Add(new CartItemDTO()
                 {
-                    Item = new SaleableDTO() {Type = item.Item is InventoryService ? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString(), ID = item.Item.ID},
+                    Item = new SaleableDTO() {Type = item.Item is InventoryService ? InventoryItemType : ServiceItemType, ID = item.Item.ID},
                     DiscountAmount = item.DiscountAmount,
                     DiscountType = (int)item.DiscountType,
                     Quantity = item.Quantity,
@@ -96,11 +102,27 @@
         /// </summary>
         public ReturnsIn FromDto(ReturnsInDto returnsInDto)
         {
+            return FromDto(returnsInDto, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but asks the caller for each cart item before searching
+        /// the cached lists. Quantity, discount, cost and price still come from the record.
+        /// </summary>
+        /// <param name="itemSource">
+        /// Called once per cart line with the stored reference. It returns the item to use, or null
+        /// to have the item looked up in the cache. May itself be null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A supplied item has another ID or is of another kind than the line refers to.
+        /// </exception>
+        public ReturnsIn FromDto(ReturnsInDto returnsInDto, Func<SaleableDTO, ISaleable> itemSource)
+        {
             // A null record gives null back rather than an exception; ToDto has no matching check
             // for a null entity.
             if (returnsInDto == null) return null;
             // An unknown customer or location ID throws from the AllById indexer rather than
-            // giving null.
+            // giving null. These two always come from the cache; itemSource covers cart items only.
             ReturnsIn returnsIn = new ReturnsIn(cachedClientRepository.AllById[returnsInDto.CustomerId], returnsInDto.AssociatedUser, cachedBusinessLocationRepository.AllById[returnsInDto.LocationId])
             {
                 ID = returnsInDto.ID,
@@ -121,16 +143,50 @@
             // item, the quantity and the discount.
             foreach (var item in returnsInDto.CartItems)
             {
-                // The type tag must match the string ToDto wrote, or the ID is looked up among
-                // services; a missing ID throws.
-                returnsIn.CartItems.Add(new CartItem(item.Item.Type == typeof(InventoryDTO).ToString() ? (ISaleable)cachedInventoryRepository.AllById[item.Item.ID] : cachedServiceRepository.AllById[item.Item.ID], item.Quantity, (DiscountType)item.DiscountType, item.DiscountAmount)
+                // The caller's item wins over the cached one, so an item missing from the cache
+                // does no harm as long as the caller supplies it.
+                ISaleable suppliedItem = itemSource?.Invoke(item.Item);
+                CartItem line = new CartItem(suppliedItem ?? FindCachedItem(item.Item), item.Quantity, (DiscountType)item.DiscountType, item.DiscountAmount)
                 {
                     UnitCost = item.UnitCost,
                     UnitPrice = item.UnitPrice
-                });
+                };
+
+                // A wrong item would otherwise be written back under its own ID by the next ToDto.
+                if (suppliedItem != null && !IsReferencedItem(line, item.Item))
+                {
+                    throw new ArgumentException($"The supplied item is not the {(RefersToInventory(item.Item) ? "inventory item" : "service")} with ID {item.Item.ID}.", nameof(itemSource));
+                }
+
+                returnsIn.CartItems.Add(line);
             }
 
             return returnsIn;
         }
+
+        /// <summary>
+        /// Tells whether a stored item reference means an inventory item. Any other type tag,
+        /// including an unknown one, is treated as a service.
+        /// </summary>
+        public static bool RefersToInventory(SaleableDTO item)
+        {
+            return item.Type == InventoryItemType;
+        }
+
+        /// <summary>
+        /// Searches the cached list that the type tag points to; a missing ID throws.
+        /// </summary>
+        private ISaleable FindCachedItem(SaleableDTO item)
+        {
+            return RefersToInventory(item) ? (ISaleable)cachedInventoryRepository.AllById[item.ID] : cachedServiceRepository.AllById[item.ID];
+        }
+
+        /// <summary>
+        /// Compares the ID and kind that ToDto would store for the line with the given reference.
+        /// </summary>
+        private static bool IsReferencedItem(CartItem line, SaleableDTO reference)
+        {
+            return line.Item.ID == reference.ID && (line.Item is InventoryService) == RefersToInventory(reference);
+        }
     }
 }
